Settings files can only be walked from top to bottom. To get at one value, a caller must read every value above it in order. Once the cursor has passed a value, there is no way back except reopening the file, and reopening throws away unsaved edits. Callers should be able to jump straight to the value under a named title, wherever the cursor is, and then read or overwrite it.

Everything in this class is driven by `position`. `AnalyseStringDataStr` and `WriteStringDataStr` both call `NextValueLine`, which scans forward from the cursor, and both leave the cursor one past the value they used. `WriteStringTitleDataStr` inserts at the cursor and moves it past both new lines. Nothing ever moves the cursor backwards or sideways. The only reset is `OpenFile` (or `CreateFile`), which replaces `lines`, so any pending overwrite is lost. The files carry titles such as "#[String]Scene Name:" and "#[Value]Blend Degree:" precisely to say what each value is. Yet the titles are only ever skipped, never used to find anything.

I want a public method that takes a title and, if a matching title line exists, sets `position` to the line right after it. The existing read and overwrite calls then work unchanged: `NextValueLine` starts from there and lands on the value under that title. I prefer this to a "read by title" method that returns the string directly. With the cursor approach, one lookup serves `AnalyseStringDataStr`, `AnalyseStringDataVal`, `WriteStringDataStr` and `WriteStringDataVal` alike, and the sequential style the callers already use carries on from that point. The search always starts at line 0, not at the cursor, so titles that have already been passed are found too. The first match wins. Only lines for which `IsTitle` is true are compared, so a value line whose text happens to equal the title is never matched. Trailing whitespace is trimmed on both sides, because hand-edited files often pick up trailing spaces. Case still has to match.

Take a file holding "#[String]Scene Name:", "Main", "#[Value]Blend Degree:", "50". After two reads the cursor is 4, and today a third `AnalyseStringDataStr` returns "" and `AnalyseStringDataVal` returns 0. The only way to read "Main" again is `OpenFile`. With the new method, asking for "#[String]Scene Name:" sets the cursor to 1, and the next read returns "Main" with the cursor at 2. Asking for "#[Value]Blend Degree:" from a fresh cursor sets it to 3, so `AnalyseStringDataVal` gives 50 without reading "Main" first. A missing title returns false and leaves the cursor where it was, matching how `OpenFile` leaves state alone when the file is missing.

One edge case is a title with no value of its own, directly followed by another title. `NextValueLine` skips titles, so the next read returns the value under the following title. That is the same forward-skipping behaviour reads already have, and I leave it as is. Seeking never sets `changed`, because it edits nothing. The doc comment on `position` lists what moves the cursor, so it needs a mention of the new case.

A test should check several things. Seeking to an earlier title after reading past it returns that value again. Seeking and then overwriting replaces the right line, and `CopyBufFile` writes it. A title with trailing spaces still matches. A missing title returns false without moving the cursor, so a following read still returns the next value in order.

@@ -29,7 +29,8 @@
         private string filePath;
         /// <summary>
         /// Index of the first line the next read or write looks at. Reads and overwrites set it one
-        /// past the value line they used; inserts move it past both inserted lines.
+        /// past the value line they used; inserts move it past both inserted lines; finding a title
+        /// sets it one past that title line.
         /// </summary>
         private int position;
         /// <summary>
@@ -144,6 +145,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Moves the cursor just past the first title line that matches title, so the next read or
+        /// overwrite uses the value under it; false, with the cursor unmoved, when none matches.
+        /// </summary>
+        public bool FindTitle(string title)
+        {
+            // The search always starts at the top of the file, so titles above the cursor are
+            // found too. Trailing spaces are ignored on both sides; case must match.
+            string wanted = title.TrimEnd();
+            for (int index = 0; index < lines.Count; index++)
+            {
+                if (IsTitle(lines[index]) && lines[index].TrimEnd() == wanted)
+                {
+                    position = index + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Overwrites the next value line; false when the file has no more values.</summary>
         public bool WriteStringDataStr(string data)
         {
